The level map's visibility culling needs reworking. Today it runs only on every second scroll event, so a scroll that ends on a skipped event can leave buttons or map pieces hidden inside the view until the next scroll. Each pass also re-reads every item's transform and walks all four lists from the bottom, so the cost grows with the length of the map. Rebuilding the map also registers the scroll handler again.

Culling should react to every scroll event and should touch only items that enter or leave the window. A rebuilt map should have exactly one handler. One side effect is accepted: the transform change flag is now reset only on items that a pass actually visits.

When InitMap builds the map, it sorts four lists from bottom to top: level buttons, pack buttons, background maps and mini items. It then hooks OnScroll to the scroll rect. OnScroll increments ScrollRatio and runs the four sweeps only when the counter is odd. Each sweep walks its whole list. State 0 hides items while they test as below the window. State 1 shows items while they test as under the window's top. The default state hides everything after that. For each item, every pass reads transform.localPosition and, for mini items, the parent's position too. For maps, every pass also calls SetMaterialDirty on each one.

The parity trick is what causes the visible fault. The scroll rect fires onValueChanged as the content moves, and the last event of a gesture is just as likely to be even as odd. If it is even, the content stops at a position that was never culled. A button that crossed the top or bottom limit during that last step keeps its old state. The margin is only offset above (50) and twice offset below (100), so a fast fling easily moves further than that in one event. The skip exists only because a full walk is costly, and that cost is what I want to remove.

There are four nearly identical sweeps. They differ in only four ways. Maps subtract their height from the lower bound and call SetMaterialDirty on each one. Mini items add their parent's y. Buttons and packs reset transform.hasChanged when they leave an item alone. I intend to collapse them into one routine working on cached data, one group per list. Each group holds the GameObjects, a low key that decides hiding below the window, a high key that decides hiding above it, and a flag for whether the hasChanged reset applies. For buttons, packs and mini items, both keys are the scaled content-space y that the sweeps already use. For maps, the high key is y and the low key is y plus the scaled height. That follows from rearranging the map test: "y times scale is less than bottom minus height times scale minus 2 times offset" becomes "y plus height, times scale, is less than bottom minus 2 times offset".

Once positions are cached, the visible range can be found by binary search instead of by walking. The search needs keys that never decrease. Buttons and mini items are sorted by exactly the key they are tested on, so that holds. Map low keys are only sorted if every background has the same height, and the comments in InitMap admit that is not guaranteed. To handle that, I store each key as a running maximum over the list so far. This keeps the existing behaviour exactly. The old state 0 stops at the first item whose own low key reaches the limit. The first index whose running maximum reaches the limit is the same item, because a prefix stays under the limit only if every member of it does.

The upper boundary needs one more step. The old walk starts state 1 at the boundary item itself, while my running maximum for the high key runs from index 0. The two agree because every item before the lower boundary has a high key at most its low key. Its low key is under bottom minus 2 times offset, and that is under bottom plus ScreenHeight plus offset. This holds as long as map heights are not negative and ScreenHeight plus 3 times offset is positive, which any real layout satisfies. With a negative offset larger than a third of the screen height the two could differ, but that margin would be meaningless anyway.

With the two indices found, a pass hides the items in the previous shown range that fall outside the new one and shows the items in the new range that were outside the old one. Nothing else is touched. A pass therefore costs two binary searches per list plus the items that actually change. Skipping events no longer saves anything, so OnScroll culls on every event and ScrollRatio goes away.

The first pass after building has to be a full one, because every freshly instantiated button and map starts active. So InitMap runs the full pass directly instead of calling OnScroll with a zero vector. That comment is now wrong, since it speaks of a fresh counter being odd, and it gets rewritten.

The material calls need care. In Unity UI, a Graphic ignores SetMaterialDirty while it is inactive. Under the old code, the calls on hidden maps did nothing. For a map being shown, the call came while it was still inactive, and OnEnable dirties it anyway. The only calls with any effect were on maps that were visible at the end of the pass. Marking the maps in the new shown range after activation therefore gives the same result with fewer calls. It now happens on every event rather than every other one, but the scroll rect fires at most once per frame, so this is bounded.

The hasChanged reset is the one behaviour I cannot keep in full. The old sweeps cleared the flag on every button and pack whose state did not change, and that required visiting all of them. I keep the rule inside the shared show-or-hide helper. On the full pass every item gets it as before, but incremental passes visit only items that change state, so untouched items keep their flag. Nothing here reads that flag. Whether anything elsewhere relies on it still has to be checked, and the task names this change.

Rebuilding needs attention too. NixLevelSelectorManager calls cleanUp and then InitMap on the same component. cleanUp destroys the buttons and maps immediately, so the cached groups would point at destroyed objects. I clear them there, and CullAll returns early while they are missing. InitMap also adds the OnScroll listener each time it runs. I remove it first, using a delegate built from the same target and method, which UnityEvent matches. A rebuilt map then has one handler instead of one per build.

Here is a worked example. Take level buttons at y 100, 500, 1000, 2000, 3000 and 4000, with offset 50 and a 1920-high root. With content y at -1000, the limits are 900 and 2970, so the range starts at index 2 and ends before index 4, and the buttons at 1000 and 2000 are shown. That matches the old walk. Scrolling to content y -2000 gives limits 1900 and 3970. The new range is 3 to 5, so the pass hides index 2 and shows index 4 and touches nothing else. The old code would have walked all six items, and only if that event happened to be odd.

Now maps at -2048, 0, 2048 and 4096, each 2048 high, with the view bottom at 1000. The low keys are 0, 2048, 4096 and 6144, so the lower boundary is index 1. The high keys are -2048, 0, 2048 and 4096, so the search from index 1 for 2970 stops at index 3. The maps at 0 and 2048 are shown. The old test gives the same: -2048 is under -1148 and is hidden, and 4096 is not under 2970 and is hidden.

There are some limits. Positions are cached, so items moved after InitMap would be culled at stale positions. Nothing in this file moves them, and they are probably static. An item whose active state is changed elsewhere would not be corrected until the next full pass, whereas the old walk rechecked every odd event. As before, GetComponentsInChildren skips inactive children, which is fine because everything is freshly created.

A test should scroll to random content positions and check that the active set after each incremental pass equals the set a full pass would produce, including with maps of unequal heights. It should confirm that the final scroll position is always culled. It should also check that running cleanUp and InitMap twice leaves a single OnScroll listener.

@@ -2,10 +2,10 @@
  * Builds a vertically scrolling level-select map and keeps only its on-screen parts active.
  * InitMap stacks background prefabs in the scroll content and places a level or pack button on
  * each level point inside them. It sizes the content to the backgrounds, then collects buttons,
- * maps and mini items into lists sorted from bottom to top. On every second scroll event, four
- * sweeps walk those lists, deactivating what lies outside the visible window plus a margin and
- * activating what lies inside. The sweeps depend on that sorted order, so InitMap must run before
- * scrolling.
+ * maps and mini items into lists sorted from bottom to top and caches their positions. On every
+ * scroll event, each list's visible range is found by binary search over those cached positions,
+ * and only items entering or leaving the window plus a margin are activated or deactivated. The
+ * search depends on that sorted order, so InitMap must run before scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,9 +78,43 @@
     private float ScreenHeight, ScreenWidth, scaleFactor;
 
     /// <summary>
-    /// Counts scroll events so culling can run on every second one.
-    /// </summary>
-    private int ScrollRatio;
+    /// Culling data for one sorted list, cached by InitMap. lowKeys decide hiding below the window
+    /// and highKeys hiding above it; both are running maxima, so they never decrease and can be
+    /// binary searched. shownStart and shownEnd hold the range left active by the last pass.
+    /// </summary>
+    private class CullGroup
+    {
+        public GameObject[] objects;
+        public float[] lowKeys;
+        public float[] highKeys;
+        public Image[] images;
+        public bool clearFlags;
+        public int shownStart;
+        public int shownEnd;
+        public bool synced;
+
+        public CullGroup(int count, bool clearFlags, bool withImages)
+        {
+            objects = new GameObject[count];
+            lowKeys = new float[count];
+            highKeys = new float[count];
+            images = withImages ? new Image[count] : null;
+            this.clearFlags = clearFlags;
+        }
+
+        /// <summary>
+        /// Must be called with ascending i, since each key is kept at least as large as the one
+        /// before it.
+        /// </summary>
+        public void Set(int i, GameObject go, float lowKey, float highKey)
+        {
+            objects[i] = go;
+            lowKeys[i] = i > 0 ? Mathf.Max(lowKey, lowKeys[i - 1]) : lowKey;
+            highKeys[i] = i > 0 ? Mathf.Max(highKey, highKeys[i - 1]) : highKey;
+        }
+    }
+
+    private CullGroup levelGroup, packGroup, mapGroup, miniGroup;
     // Use this for initialization
 
     void Awake()
@@ -106,6 +140,13 @@
         {
             UnityEngine.Object.DestroyImmediate(this.mapItems[k].gameObject);
         }
+
+        // The cached culling data refers to the destroyed objects; culling stays off until InitMap
+        // caches the new ones.
+        levelGroup = null;
+        packGroup = null;
+        mapGroup = null;
+        miniGroup = null;
     }
     /// <summary>
     /// Builds the whole map. Shared LevelSetterManager state is cleared first because each level
@@ -238,7 +279,7 @@
         }
 
         // Lists are rebuilt from the current children and sorted by ascending local y, bottom to
-        // top. The culling sweeps rely on this order.
+        // top. The culling caches built below rely on this order.
         packs = new List<NixLevelPackButton>(this.GetComponentsInChildren<NixLevelPackButton>());
         packs.Sort((NixLevelPackButton a, NixLevelPackButton b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
 
@@ -253,16 +294,55 @@
         // as the content's direct children.
         miniMapItems.Sort((NixLevelMapMiniItem a, NixLevelMapMiniItem b) => (a.transform.parent.localPosition.y + a.transform.localPosition.y).CompareTo(b.transform.parent.localPosition.y + b.transform.localPosition.y));
 
-        // Culling then follows scroll changes.
-        this.scrollRect.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<Vector2>(this.OnScroll));
+        // Positions are read once here; the culling passes only compare against these caches.
+        levelGroup = new CullGroup(levels.Count, true, false);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            float y = levels[i].transform.localPosition.y * scaleFactor;
+            levelGroup.Set(i, levels[i].gameObject, y, y);
+        }
+
+        packGroup = new CullGroup(packs.Count, true, false);
+        for (int i = 0; i < packs.Count; i++)
+        {
+            float y = packs[i].transform.localPosition.y * scaleFactor;
+            packGroup.Set(i, packs[i].gameObject, y, y);
+        }
+
+        mapGroup = new CullGroup(mapItems.Count, false, true);
+        for (int i = 0; i < mapItems.Count; i++)
+        {
+            NixLevelMapItem s = mapItems[i];
+            float y = s.transform.localPosition.y * scaleFactor;
+            // A map is hidden below only once its top edge, y plus its height, is under the
+            // window. With height 2048 and the view bottom at 1000, maps down to y = 1000 - 2048
+            // - 100 = -1148 remain shown.
+            mapGroup.Set(i, s.gameObject, y + s.height * scaleFactor, y);
+            mapGroup.images[i] = s.gameObject.GetComponent<Image>();
+        }
+
+        miniGroup = new CullGroup(miniMapItems.Count, false, false);
+        for (int i = 0; i < miniMapItems.Count; i++)
+        {
+            NixLevelMapMiniItem s = miniMapItems[i];
+            // Parent y plus own y gives the item's position in content space.
+            float y = (s.transform.parent.localPosition.y + s.transform.localPosition.y) * scaleFactor;
+            miniGroup.Set(i, s.gameObject, y, y);
+        }
+
+        // Culling then follows scroll changes. The listener is removed first so that rebuilding
+        // the map does not register it a second time.
+        UnityEngine.Events.UnityAction<Vector2> onScroll = new UnityEngine.Events.UnityAction<Vector2>(this.OnScroll);
+        this.scrollRect.onValueChanged.RemoveListener(onScroll);
+        this.scrollRect.onValueChanged.AddListener(onScroll);
 
         // Normalized position 0 shows the bottom of the map, where the lowest level indices are
         // placed.
         scrollRect.verticalNormalizedPosition = 0;
 
-        // Runs a culling pass now so visibility matches the start position. On a fresh counter
-        // this is event 1, which is odd, so the sweeps run.
-        OnScroll(new Vector2(0, 0));
+        // Runs a full culling pass now: every freshly created item is active, so each one is set
+        // to match the start position before later passes touch only the items that change.
+        CullAll(true);
 		
 		//Level setter
 		LevelSetterManager.I.Set();
@@ -274,287 +354,129 @@
     }
 
     /// <summary>
-    /// Culling runs only on odd counts, halving the work during a scroll: events 1, 3 and 5 run the
-    /// four sweeps, while 2, 4 and 6 do nothing. The sweeps read the content's position directly.
+    /// Culls on every scroll event. A pass costs two binary searches per list plus the items that
+    /// enter or leave the window, so no event is skipped and the final position is always culled.
     /// </summary>
     void OnScroll(Vector2 arg0)
     {
-        ScrollRatio++;
-
-        if (ScrollRatio % 2 == 1)
-        {
-            OnScrollLevelButtons(arg0);
-            OnScrollLevelPackButtons(arg0);
-
-            OnScrollLevelMaps(arg0);
-            OnScrollLevelMapItems(arg0);
-        }
-    }
-    /// <summary>
-    /// Walks the bottom-to-top list in three states. State 0 hides items below the window. State 1
-    /// shows items up to the window's top. State 2 hides everything after that. Each item is
-    /// visited once, apart from the re-test at each state change.
-    /// </summary>
-    void OnScrollLevelButtons(Vector2 arg0)
-    {
-        int first_show_index = 0;
-
-        for (int i = 0; i < levels.Count; i++)
-        {
-            NixLevelButton s = levels[i];
-
-            switch (first_show_index)
-            {
-                case 0:
-                    // Content moves down as the view scrolls up, so -content y is the view's
-                    // bottom in map space. With content y = -1000 and offset 50, items below 900
-                    // are hidden.
-                    if (s.transform.localPosition.y * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y - offset * 2
-                    )
-                    {
-                        if (s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            s.gameObject.transform.hasChanged = false;
-                        }
-                    }
-                    else
-                    {
-                        // The first item not below the window switches to the show state, and i--
-                        // re-tests that same item there.
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                case 1:
-                    // Upper bound is view bottom plus screen height plus offset: 1000 + 1920 + 50
-                    // = 2970 for a 1920-high screen.
-                    if (s.transform.localPosition.y * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y + ScreenHeight + offset
-                    )
-                    {
-                        if (!s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            s.gameObject.transform.hasChanged = false;
-                        }
-                    }
-                    else
-                    {
-                        // The first item above the window switches to the hide-rest state and is
-                        // re-tested there, so it is hidden too.
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                // Since the list is sorted, everything after the first item above the window is
-                // also above it, so the rest is hidden without a test.
-                default:
-                    if (s.gameObject.activeSelf)
-                    {
-                        s.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        s.gameObject.transform.hasChanged = false;
-                    }
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same three-state sweep and bounds as the level buttons, applied to pack buttons.
-    /// </summary>
-    void OnScrollLevelPackButtons(Vector2 arg0)
-    {
-        int first_show_index = 0;
-
-        for (int i = 0; i < packs.Count; i++)
-        {
-            NixLevelPackButton s = packs[i];
-
-            switch (first_show_index)
-            {
-                case 0:
-                    if (s.transform.localPosition.y * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y - offset * 2
-                    )
-                    {
-                        if (s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            s.gameObject.transform.hasChanged = false;
-                        }
-                    }
-                    else
-                    {
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                case 1:
-                    if (s.transform.localPosition.y * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y + ScreenHeight + offset
-                    )
-                    {
-                        if (!s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            s.gameObject.transform.hasChanged = false;
-                        }
-                    }
-                    else
-                    {
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                default:
-                    if (s.gameObject.activeSelf)
-                    {
-                        s.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        s.gameObject.transform.hasChanged = false;
-                    }
-                    break;
-            }
-        }
-    }
-    void OnScrollLevelMaps(Vector2 arg0)
-    {
-        int first_show_index = 0;
-
-        for (int i = 0; i < mapItems.Count; i++)
-        {
-            NixLevelMapItem s = mapItems[i];
-            // Marks each map's material dirty on every pass, whether the map is visible or not.
-            s.gameObject.GetComponent<Image>().SetMaterialDirty();
-
-            switch (first_show_index)
-            {
-                case 0:
-                    // The map's height is subtracted so a map stays active while it can still
-                    // reach into view. With height 2048 and the view bottom at 1000, maps down to
-                    // y = 1000 - 2048 - 100 = -1148 remain shown.
-                    if (s.transform.localPosition.y * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y - s.height * scaleFactor - offset * 2
-                    )
-                    {
-                        if (s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                case 1:
-                    if (s.transform.localPosition.y * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y + ScreenHeight + offset
-                    )
-                    {
-                        if (!s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                default:
-                    if (s.gameObject.activeSelf)
-                    {
-                        s.gameObject.SetActive(false);
-                    }
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same sweep for mini items, but hidden or shown items keep their transform change flags.
-    /// </summary>
-    void OnScrollLevelMapItems(Vector2 arg0)
-    {
-        int first_show_index = 0;
-
-        for (int i = 0; i < miniMapItems.Count; i++)
-        {
-            NixLevelMapMiniItem s = miniMapItems[i];
-
-            switch (first_show_index)
-            {
-                case 0:
-                    // Parent y plus own y gives the item's position in content space; the bounds
-                    // match the button sweep.
-                    if ((s.transform.parent.localPosition.y
-                        + s.transform.localPosition.y) * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y - offset * 2
-                    )
-                    {
-                        if (s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                case 1:
-                    if ((s.transform.parent.localPosition.y
-                        + s.transform.localPosition.y) * scaleFactor
-                        <
-                        -scrollRect.content.transform.localPosition.y + ScreenHeight + offset
-                    )
-                    {
-                        if (!s.gameObject.activeSelf)
-                        {
-                            s.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        first_show_index++;
-                        i--;
-                    }
-                    break;
-                default:
-                    if (s.gameObject.activeSelf)
-                    {
-                        s.gameObject.SetActive(false);
-                    }
-                    break;
-            }
+        CullAll(false);
+    }
+
+    /// <summary>
+    /// Computes the window from the content's position and applies it to the four lists in the
+    /// order levels, packs, maps, mini items. full visits every item instead of only the changes.
+    /// </summary>
+    private void CullAll(bool full)
+    {
+        if (levelGroup == null || packGroup == null || mapGroup == null || miniGroup == null)
+        {
+            return;
+        }
+
+        // Content moves down as the view scrolls up, so -content y is the view's bottom in map
+        // space. With content y = -1000, offset 50 and a 1920-high screen, the window runs from
+        // 900 up to 1000 + 1920 + 50 = 2970.
+        float viewBottom = -scrollRect.content.transform.localPosition.y;
+        float lowLimit = viewBottom - offset * 2;
+        float highLimit = viewBottom + ScreenHeight + offset;
+
+        ApplyCull(levelGroup, lowLimit, highLimit, full);
+        ApplyCull(packGroup, lowLimit, highLimit, full);
+        ApplyCull(mapGroup, lowLimit, highLimit, full);
+        ApplyCull(miniGroup, lowLimit, highLimit, full);
+    }
+    /// <summary>
+    /// Items before the first whose low key reaches lowLimit lie below the window. Items from the
+    /// first whose high key reaches highLimit onward lie above it. The items between are shown.
+    /// Because the keys are running maxima, this is the same split as a bottom-to-top walk that
+    /// stops at the first item failing each test. Outside a full pass only items whose state
+    /// changes since the last pass are visited, and maps in the window get their material marked
+    /// dirty.
+    /// </summary>
+    private void ApplyCull(CullGroup group, float lowLimit, float highLimit, bool full)
+    {
+        int start = FirstNotBelow(group.lowKeys, 0, lowLimit);
+        int end = FirstNotBelow(group.highKeys, start, highLimit);
+
+        if (full || !group.synced)
+        {
+            for (int i = 0; i < group.objects.Length; i++)
+            {
+                SetShown(group.objects[i], i >= start && i < end, group.clearFlags);
+            }
+        }
+        else
+        {
+            // Items that were shown and have left the window.
+            for (int i = group.shownStart; i < group.shownEnd; i++)
+            {
+                if (i < start || i >= end)
+                {
+                    SetShown(group.objects[i], false, group.clearFlags);
+                }
+            }
+
+            // Items that have entered the window.
+            for (int i = start; i < end; i++)
+            {
+                if (i < group.shownStart || i >= group.shownEnd)
+                {
+                    SetShown(group.objects[i], true, group.clearFlags);
+                }
+            }
+        }
+
+        group.shownStart = start;
+        group.shownEnd = end;
+        group.synced = true;
+
+        // Inactive graphics ignore this call, so only the maps in the window need it.
+        if (group.images != null)
+        {
+            for (int i = start; i < end; i++)
+            {
+                group.images[i].SetMaterialDirty();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first index at or after from whose key is not below limit, or the key count if
+    /// there is none. The keys must never decrease.
+    /// </summary>
+    private static int FirstNotBelow(float[] keys, int from, float limit)
+    {
+        int lo = from;
+        int hi = keys.Length;
+
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+
+            if (keys[mid] < limit)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+    /// <summary>
+    /// Sets an item's active state only when it differs. When it already matches and clearFlags is
+    /// set, as for level and pack buttons, the transform change flag is reset instead.
+    /// </summary>
+    private static void SetShown(GameObject go, bool shown, bool clearFlags)
+    {
+        if (go.activeSelf != shown)
+        {
+            go.SetActive(shown);
+        }
+        else if (clearFlags)
+        {
+            go.transform.hasChanged = false;
         }
     }
 }
